A target's height is judged only when it enters the detection sphere. One that drops into the height band later is never noticed, and one that climbs out stays listed. Add an opt-in setting that keeps the target list matched to height, leaving existing enemies unchanged.

The height gap is compared with detectHeight once, at the moment of entry, and nothing looks at it again while the object remains inside. The comment there admits half of the consequence: an object skipped for being 120 units higher is still unknown when it leaves. The other half is the mirror case, where an object accepted at a small gap stays in detectedTarget however far it rises within the sphere. The enemy controller loops over detectedTarget, so both mistakes reach it directly.

Unity already offers a callback for colliders that remain in a trigger, so I add OnTriggerStay and reuse the same squared comparison. Filtering by height when the list is read would hide targets that climb out, but could not recover those that were never added. I keep the recheck behind a public recheckHeight field that defaults to false, because designers may have tuned enemies around the entry-only rule, and because the callback runs repeatedly for every collider inside. With the field off, the handler returns at once.

Take detectHeight at 100. An object enters 120 units above: 14400 is not below 10000, so it is skipped. It then falls to 40 units above while still inside. Today it stays absent; with the option on, 1600 is below 10000 and it is added. Conversely, an object that enters at 40 and climbs to 120 stays listed today, and with the option on it is removed. A gap of exactly 100 fails the strict comparison on entry, so the new handler treats equality as outside too; otherwise the two callbacks would disagree at the edge.

The handler has to check targetLayer itself, since objects on other layers also stay in the trigger, and it must test Contains before adding so that repeated calls don't create duplicates. The comment about the later exit needs a qualifier, because it holds only while the option is off. Tests should pin down both crossings, the exact boundary, a single list entry after several steps, and unchanged results with the default setting.

@@ -28,6 +28,11 @@
     /// 최대 높이 (높이 차이)
     /// </summary>
     public float detectHeight = 100;
+
+    /// <summary>
+    /// 감지 범위 안에 있는 동안 높이 재확인 여부
+    /// </summary>
+    public bool recheckHeight = false;
 
     private void Awake()
     {
@@ -72,10 +77,26 @@
             float dy = collider.gameObject.transform.position.y - transform.position.y;
             // Squares both sides, so the height gap counts the same above or below. With
             // detectHeight 100, an object 120 units higher is skipped on entry, and its later exit
-            // finds nothing to remove.
+            // finds nothing to remove unless recheckHeight let it in meanwhile.
             if(dy*dy < detectHeight*detectHeight)
                 detectedTarget.Add(collider.gameObject);
         }
+    }
+
+    /// <summary>
+    /// 범위 안에 머무는 동안 높이 재확인
+    /// </summary>
+    /// <param name="collider"></param>
+    private void OnTriggerStay(Collider collider)
+    {
+        if (!recheckHeight || ((1 << collider.gameObject.layer) & targetLayer) == 0)
+            return;
+
+        float dy = collider.gameObject.transform.position.y - transform.position.y;
+        if (dy*dy >= detectHeight*detectHeight)
+            detectedTarget.Remove(collider.gameObject);
+        else if (!detectedTarget.Contains(collider.gameObject))
+            detectedTarget.Add(collider.gameObject);
     }
 
     /// <summary>
